Crewmen often walk through doors that never open. The held door is judged only from where a movement step ends, so a doorway crossed earlier in the step stays shut, most visibly on long steps or when the crewman turns or stops just past it.

Every door a crewman walks through in a step should be open for that step, even if there are several, and each should close once it is no longer needed. A crewman who ends a step exactly on a cell edge while heading right or down should hold that doorway, not the next one along. CurrentHeldDoor should keep reporting the door beside the end position.

Update walks the crewman along its waypoints, spending a movement budget, and one call can cover several segments. Only afterwards does it ask GetHeldDoor for a door, passing the final curLoc and the TravelDirection of the last segment examined. Nothing in the walk loop remembers which cell edges were crossed on the way, so the answer depends entirely on where the crewman happens to stop.

That is fine when steps are tiny, because then every doorway is approached, entered and left over many calls. It breaks down when a step is long compared with DoorOpenDistance and DoorCloseDistance. The crew manager calls Update with a unit time as dt, so steps are probably a sizeable fraction of a cell or more, and skipping past a door's whole range in one call should be ordinary, not rare.

Take a crewman at (4.5, 2.5) moving right to (6.5, 2.5) in one step, with an open distance of 0.2 and a close distance of 0.3. The present GetHeldDoor sees X = 6.5: the edge ahead is 0.5 away, which is beyond 0.2, and the edge behind is also 0.5 away, which is beyond 0.3. It returns null, so CurrentHeldDoor becomes null and the doors on edges 5 and 6 never open, although the crewman has gone through both.

Turning and stopping hide doors as well. If the crewman crosses an edge and then rounds a corner within the step, TravelDirection describes the new segment, so GetHeldDoor looks at the other axis and forgets the doorway just used. If the last delta is zero, the direction is None and the default case returns null whatever was crossed.

There is a smaller fault in the same function. For Right and Down, the edge ahead is found with Math.Ceiling, but the door is taken from the crewman's cell plus one. At X = 5.0 the ceiling is 5 and the distance is 0, so the open branch is taken, yet the cell is column 5 and the result is the door on edge 6. The crewman stands in one doorway and opens the one a whole cell further on. Left and Up do not have this problem, because they use the cell's own door.

The cure is to gather doors while walking. Each stretch covered inside the loop goes to AddCrossedDoors, which lists the whole-number coordinates between its start and end on each axis and looks up the door on each one. For the example above, the range from 4.5 to 6.5 contains 5 and 6, so the vertical doors at (5, 2) and (6, 2) are both collected. The end-position check then adds nothing, and both doors are open for the step.

I considered cutting a step into small pieces and running the existing check on each one. That would still reduce to a single door at the end unless the doors were accumulated anyway, and the piece size would have to be tuned against the open and close distances. Testing the edges directly has no such parameter. Remembering only the last door crossed would also be simpler, but it fails the same example, where two doors lie on the path.

The range is inclusive at both ends. A stretch that stops exactly on an edge includes that door, and so does the next stretch that starts from it. An axis with no movement is skipped entirely; otherwise a crewman walking straight up along X = 5.0 would open every vertical door beside it. For slanted stretches the position on the other axis is interpolated at each edge, so the door belongs to the cell where the crossing really happens.

GetHeldDoor still has its own job, which is to open the door just ahead before the crewman reaches it and keep the one just behind open for a little longer. I rewrite it around edge numbers in place of four nearly identical cases. With the same edge used for both the distance and the door, Right at X = 5.0 gives edge 5. Away from exact edges the results match the present ones: Left at X = 4.1 with an open distance of 0.2 still gives the door on edge 4. Both it and the crossing code build their result in one helper, so the mapping from edge to door cannot drift apart.

That mapping assumes cells are floored coordinates, with vertical doors on a cell's left edge and horizontal ones on its top edge. The present cases rely on the same convention, since moving Left within range of Math.Floor(loc.X) returns the cell's own vertical door. Most cell edges presumably have no door, and the present code already looks such edges up and allows for a null result, so AddHeldDoor does the same and skips nulls.

The single-door setter cannot express several doors, so holding moves to a pair of lists. ApplyHeldDoors closes doors that are held but no longer wanted, then opens the newly wanted ones, and leaves alone any door present in both. A door found twice, say crossed and also within closing distance, is collected only once. That keeps exactly one Open and one Close per crewman per period of holding, which matters if Door counts its holders, as it probably does when two crewmen share a doorway.

CurrentHeldDoor stays public and readable, and keeps its meaning of the door beside the end position. Its value differs from today only in the exact-edge case. The setter was private, so no outside code can have depended on it. Crossed doors are deliberately not reported there, since a reader of that property expects one door near the crewman.

Detaching has to let go of everything, not just one door, so it clears the wanted list and applies it, which closes every held door while the ship is still at hand. The wanted list is also emptied before each walk, so a step that ended in an exception cannot leak doors into the next. One limit remains: a door crossed late in a long step opens at its start, and clearance behind is still judged at the end position. That is acceptable, because being open slightly early looks far better than a crewman passing through a closed door.

Tests should pin down a step from 4.5 to 6.5 opening both doors and a following idle step closing both once. They should also cover a step that crosses an edge and then turns, one that arrives just past a door, Right and Down ending exactly on an edge, movement along an edge opening nothing beside it, and a door held over two consecutive steps receiving no second Open. Detaching while two doors are held should close both.

@@ -2,7 +2,7 @@
  * Simulates one crew member aboard a ship: it moves along waypoints from its DestinationHandler,
  * slows when other crew block its way, opens the doors it passes through, and writes its sprite
  * quads into the ship renderer's crew quad buffer. Each Update runs the JobHandler first, then
- * moves, rotates, picks an animation, resolves the held door and refreshes quads if they are
+ * moves, rotates, picks an animation, resolves the held doors and refreshes quads if they are
  * dirty. Moving fires LocationChanged, which recomputes CurrentCell, whose change looks up
  * CurrentPart, which notifies the parts left and entered. Quads can only be written after
  * OnShipComponentAttaching has allocated a slot range, and that range is released on detach.
@@ -61,6 +61,12 @@
         private Direction               _lerpFromRot;
         private int                     _numCarriedAmmoSprites;
         /// <summary>
+        /// The doors this crewman holds open, and the doors being gathered for the current step.
+        /// ApplyHeldDoors compares the two and then swaps them. Neither list contains a door twice.
+        /// </summary>
+        private List<Door>              _heldDoors          = new List<Door>();
+        private List<Door>              _nextHeldDoors      = new List<Door>();
+        /// <summary>
         /// Both handlers are created in the constructor and are never replaced. The JobHandler
         /// receives the same DestinationHandler that Update queries.
         /// </summary>
@@ -143,17 +149,12 @@
                 }
             }
         }
+        /// <summary>
+        /// The held door beside the place where the last step ended, or null. Doors crossed earlier
+        /// in that step are held open too, but are not reported here.
+        /// </summary>
         public Door CurrentHeldDoor {
             get        { return p_currentHeldDoor; }
-            // Closing the previous door before opening the new one means a crewman holds at most
-            // one door open. Assigning the same door each frame does nothing.
-            private set {
-                if (p_currentHeldDoor != value) {
-                    p_currentHeldDoor?.Close();
-                    p_currentHeldDoor = value;
-                    p_currentHeldDoor?.Open();
-                }
-            }
         }
         public TravelDirection TravelDirection { get; private set; }
         public Job Job {
@@ -295,10 +296,14 @@
             // For example, with BaseSpeed 2, dt 0.5 and factor 1, the budget is 1. A waypoint 0.4
             // away is reached with 0.6 left over, then the crewman moves 0.6 toward the next
             // waypoint and the loop breaks.
+            // Every stretch walked also gathers the doors it passes through.
+            _nextHeldDoors.Clear();
             while (curLoc != nextLoc && !arrived) {
                 float deltaMag = nextLocDelta.Magnitude;
+                Vector2D stretchStart = curLoc;
                 if (deltaMag < movesleft) {
                     curLoc = nextLoc;
+                    AddCrossedDoors(stretchStart, curLoc);
                     movesleft -= deltaMag;
                     nextLoc = _destHandler.GetNextLocation(curLoc, out arrived);
                     nextLocDelta = nextLoc - curLoc;
@@ -306,6 +311,7 @@
                     // The leftover budget is not carried into the next frame. The location ends
                     // partway along the current segment.
                     curLoc += nextLocDelta.Normalize() * movesleft;
+                    AddCrossedDoors(stretchStart, curLoc);
                     break;
                 }
             }
@@ -325,10 +331,11 @@
                 _destHandler.Arrive();
             }
             
-            // The door is computed after the final position and TravelDirection are known.
-            // Ship.Doors is looked up only when a door location was found.
+            // The door beside the final position joins the doors crossed on the way there. All of
+            // them stay open until a later step no longer needs them.
             DoorLocation? heldDoor = GetHeldDoor(this.TravelDirection, curLoc, Rules.DoorOpenDistance, Rules.DoorCloseDistance);
-            this.CurrentHeldDoor = (heldDoor != null) ? Ship.Doors[heldDoor.Value] : null;
+            p_currentHeldDoor = (heldDoor != null) ? AddHeldDoor(heldDoor.Value) : null;
+            ApplyHeldDoors();
 
             // Recomputing every frame lets the unassign priority follow the crewman's changing
             // situation, not only the moment of assignment.
@@ -363,7 +370,7 @@
 
         /// <summary>
         /// The Deadman is built while the crewman is still attached, before RemoveCrewman detaches
-        /// it. The detach path then unassigns its job and releases its door and quads.
+        /// it. The detach path then unassigns its job and releases its doors and quads.
         /// </summary>
         public void Kill() {
             Game.Children.Add(new Deadman(this));
@@ -446,53 +453,91 @@
         /// <summary>
         /// Within the current cell, the door ahead is opened once the crewman is within openDist of
         /// the edge it is heading to. Otherwise the door just passed is kept while within closeDist
-        /// of the edge behind it. Beyond both distances, no door is held.
+        /// of the edge behind it. Beyond both distances, the result is null.
         /// </summary>
         private static DoorLocation? GetHeldDoor(TravelDirection travelDir, Vector2D loc, float openDist, float closeDist) {
-            switch (travelDir) {
-                case TravelDirection.Left: {
-                    // For example, moving Left at X = 4.1 with openDist 0.2, the distance 0.1 to
-                    // the left edge is within range. The vertical door of the crewman's own cell
-                    // is returned.
-                    if (loc.X - Math.Floor(loc.X) <= openDist) {
-                        return new DoorLocation(Ship.GetCellFromShipLoc(loc), DoorOrientation.Vertical);
-                    } else if (Math.Ceiling(loc.X) - loc.X <= closeDist) {
-                        return new DoorLocation(Ship.GetCellFromShipLoc(loc) + new IntVector2D(1, 0), DoorOrientation.Vertical);
-                    } else {
-                        return null;
-                    }
-                }
-                case TravelDirection.Right: {
-                    if (Math.Ceiling(loc.X) - loc.X <= openDist) {
-                        return new DoorLocation(Ship.GetCellFromShipLoc(loc) + new IntVector2D(1, 0), DoorOrientation.Vertical);
-                    } else if (loc.X - Math.Floor(loc.X) <= closeDist) {
-                        return new DoorLocation(Ship.GetCellFromShipLoc(loc), DoorOrientation.Vertical);
-                    } else {
-                        return null;
-                    }
-                }
-                case TravelDirection.Up: {
-                    if (loc.Y - Math.Floor(loc.Y) <= openDist) {
-                        return new DoorLocation(Ship.GetCellFromShipLoc(loc), DoorOrientation.Horizontal);
-                    } else if (Math.Ceiling(loc.Y) - loc.Y <= closeDist) {
-                        return new DoorLocation(Ship.GetCellFromShipLoc(loc) + new IntVector2D(0, 1), DoorOrientation.Horizontal);
-                    } else {
-                        return null;
-                    }
-                }
-                case TravelDirection.Down: {
-                    if (Math.Ceiling(loc.Y) - loc.Y <= openDist) {
-                        return new DoorLocation(Ship.GetCellFromShipLoc(loc) + new IntVector2D(0, 1), DoorOrientation.Horizontal);
-                    } else if (loc.Y - Math.Floor(loc.Y) <= closeDist) {
-                        return new DoorLocation(Ship.GetCellFromShipLoc(loc), DoorOrientation.Horizontal);
-                    } else {
-                        return null;
-                    }
-                }
-                default: {
-                    return null;
-                }
-            }
+            bool alongX = travelDir == TravelDirection.Left || travelDir == TravelDirection.Right;
+            bool alongY = travelDir == TravelDirection.Up || travelDir == TravelDirection.Down;
+            if (!alongX && !alongY) {
+                return null;
+            }
+
+            // A crewman exactly on an edge has that same edge both ahead and behind, so the
+            // doorway it stands in is the one returned.
+            bool increasing = travelDir == TravelDirection.Right || travelDir == TravelDirection.Down;
+            double pos = alongX ? loc.X : loc.Y;
+            int edgeAhead = (int)(increasing ? Math.Ceiling(pos) : Math.Floor(pos));
+            int edgeBehind = (int)(increasing ? Math.Floor(pos) : Math.Ceiling(pos));
+            DoorOrientation orientation = alongX ? DoorOrientation.Vertical : DoorOrientation.Horizontal;
+            float crossPos = alongX ? loc.Y : loc.X;
+            // For example, moving Left at X = 4.1 with openDist 0.2, the distance 0.1 to edge 4 is
+            // within range. The vertical door of the crewman's own cell is returned.
+            if (Math.Abs(edgeAhead - pos) <= openDist) {
+                return GetDoorLocation(edgeAhead, crossPos, orientation);
+            } else if (Math.Abs(edgeBehind - pos) <= closeDist) {
+                return GetDoorLocation(edgeBehind, crossPos, orientation);
+            } else {
+                return null;
+            }
+        }
+        /// <summary>
+        /// A vertical door lies on the left edge of its cell and a horizontal door on the top edge.
+        /// The edge is therefore the cell's own coordinate on the axis being walked.
+        /// </summary>
+        private static DoorLocation GetDoorLocation(int edge, float crossPos, DoorOrientation orientation) {
+            int crossCell = (int)Math.Floor(crossPos);
+            return new DoorLocation(
+                (orientation == DoorOrientation.Vertical) ? new IntVector2D(edge, crossCell) : new IntVector2D(crossCell, edge),
+                orientation);
+        }
+        /// <summary>
+        /// Gathers the door on every cell edge between start and end, both included. For example,
+        /// walking from X = 4.5 to X = 6.5 passes the vertical doors on edges 5 and 6. An axis
+        /// without movement is skipped, so walking along an edge opens nothing beside it.
+        /// </summary>
+        private void AddCrossedDoors(Vector2D start, Vector2D end) {
+            float deltaX = end.X - start.X, deltaY = end.Y - start.Y;
+            if (deltaX != 0.0f) {
+                int lastEdge = (int)Math.Floor(Math.Max(start.X, end.X));
+                for (int edge = (int)Math.Ceiling(Math.Min(start.X, end.X)); edge <= lastEdge; edge++) {
+                    float crossY = start.Y + deltaY * ((edge - start.X) / deltaX);
+                    AddHeldDoor(GetDoorLocation(edge, crossY, DoorOrientation.Vertical));
+                }
+            }
+            if (deltaY != 0.0f) {
+                int lastEdge = (int)Math.Floor(Math.Max(start.Y, end.Y));
+                for (int edge = (int)Math.Ceiling(Math.Min(start.Y, end.Y)); edge <= lastEdge; edge++) {
+                    float crossX = start.X + deltaX * ((edge - start.Y) / deltaY);
+                    AddHeldDoor(GetDoorLocation(edge, crossX, DoorOrientation.Horizontal));
+                }
+            }
+        }
+        private Door AddHeldDoor(DoorLocation doorLoc) {
+            Door door = Ship.Doors[doorLoc];
+            if (door != null && !_nextHeldDoors.Contains(door)) {
+                _nextHeldDoors.Add(door);
+            }
+            return door;
+        }
+        /// <summary>
+        /// Doors no longer needed are closed before new ones are opened. A door in both lists gets
+        /// neither call, so each Open is matched by exactly one Close.
+        /// </summary>
+        private void ApplyHeldDoors() {
+            foreach (Door door in _heldDoors) {
+                if (!_nextHeldDoors.Contains(door)) {
+                    door.Close();
+                }
+            }
+            foreach (Door door in _nextHeldDoors) {
+                if (!_heldDoors.Contains(door)) {
+                    door.Open();
+                }
+            }
+            List<Door> previous = _heldDoors;
+            _heldDoors = _nextHeldDoors;
+            _nextHeldDoors = previous;
+            _nextHeldDoors.Clear();
         }
         /// <summary>
         /// An exception is thrown if no part lies under the crewman at attach time. Quads are
@@ -514,13 +559,15 @@
             ship.Renderer.RegisterGeometryRefresh(this);
         }
         /// <summary>
-        /// The job is unassigned and the part and door are cleared before the quads are released.
-        /// Those setters notify the part and close the door while the ship is still reachable.
+        /// The job is unassigned and the part and doors are cleared before the quads are released.
+        /// This notifies the part and closes every held door while the ship is still reachable.
         /// </summary>
         protected override void OnShipComponentDetached(Ship ship) {
             Job?.UnassignCrewman(this);
             this.CurrentPart = null;
-            this.CurrentHeldDoor = null;
+            p_currentHeldDoor = null;
+            _nextHeldDoors.Clear();
+            ApplyHeldDoors();
 
             ship.Renderer.ReleaseCrewQuads(this, _quadsStartIndex);
 
